The offers toolbar has six copy buttons (Angebot, Auftrag, Lieferschein, Rechnung, Gutschrift, Bestellung), and each click handler repeats the same selection check, modal copy dialog and "please select a document" message. Only the target type differs. Any change to how copying works has to be made six times, and one copy is already indented differently from the rest. The copy behaviour should exist once, and every button should behave exactly as it does today.

Each of the six copy handlers does the same thing. It reads `OffersListView.Instance.SelectedAngebot`, and if that is not null it builds a `WiDokumentKopieren` from the offer and a `CopyTargetType`, shows it with `ShowDialog` and returns. Otherwise it calls `MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS)`. The only difference between the blocks is the enum value passed in. The shared doc comment above `ButtonCopyToAngebot_Click` already describes them as one pattern, which shows the duplication is deliberate copy-paste and not six different behaviours. The Angebot copy even drifted to tab indentation on its dialog line, a small sign that the copies are diverging.

I want one private method that takes the `CopyTargetType` and holds the selection check, the dialog and the message. Each handler then becomes a one-line call with its own target. The handlers themselves must stay, with their names and signatures, because the XAML almost certainly wires the buttons' Click events to them by name. A single shared handler that reads the target from the sender's Tag is one option. I reject it because it would need XAML changes and a cast or lookup that could fail at runtime, while the enum argument is checked by the compiler.

The doc comment that now sits on `ButtonCopyToAngebot_Click` really describes the shared behaviour, so it moves to the new helper and is reworded for a single method that takes the target. The inline remark about returning so the message is not shown after the dialog closes moves with the code it explains. I place the helper at the end of the class, after `ButtonHelp_Click`, so the event handlers stay together. `ButtonStatus_Click` and `ButtonEdit_Click` also check `SelectedAngebot`, but they do something different with no selection (nothing at all), so they stay as they are. `InitCredential` and button visibility are not affected.

Behaviour must stay identical, and the examples confirm it. With an offer selected, clicking the Auftrag button now opens `WiDokumentKopieren(selected, CopyTargetType.Auftrag)` modally and then returns. After the change, `ButtonCopyToAuftrag_Click` passes `CopyTargetType.Auftrag` to the helper, which opens the same dialog with the same arguments. With no selection, clicking the Bestellung button shows the `BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS` message both before and after. The selection is read twice per click in both versions (once for the null check and once for the dialog), so timing does not change either.

A test, or a careful manual check, should confirm that each of the six buttons still maps to its own target type. The real risk in this kind of consolidation is passing the wrong enum value, for example Rechnung where Gutschrift belongs. The check should also confirm that the no-selection message still appears for every button and that no dialog opens in that case.

@@ -79,76 +79,34 @@
             ev.ShowDialog();
         }
 
-        /// <summary>
-        /// Each copy handler passes the selected offer and its own CopyTargetType to a modal
-        /// WiDokumentKopieren dialog. With no selection it shows a message instead.
-        /// </summary>
         private void ButtonCopyToAngebot_Click(object sender, RoutedEventArgs e)
         {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-				WiDokumentKopieren copy = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Angebot);
-                copy.ShowDialog();
-                // Returning here keeps the no-selection message from showing after the dialog
-                // closes.
-                return;
-            }
-            MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+            CopySelectedAngebot(CopyTargetType.Angebot);
         }
 
         private void ButtonCopyToAuftrag_Click(object sender, RoutedEventArgs e)
         {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                WiDokumentKopieren copy = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Auftrag);
-                copy.ShowDialog();
-                return;
-            }
-            MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+            CopySelectedAngebot(CopyTargetType.Auftrag);
         }
 
         private void ButtonCopyToLieferschein_Click(object sender, RoutedEventArgs e)
         {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                WiDokumentKopieren copy = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Lieferschein);
-                copy.ShowDialog();
-                return;
-            }
-            MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+            CopySelectedAngebot(CopyTargetType.Lieferschein);
         }
 
         private void ButtonCopyToRechnung_Click(object sender, RoutedEventArgs e)
         {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                WiDokumentKopieren copy = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Rechnung);
-                copy.ShowDialog();
-                return;
-            }
-            MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+            CopySelectedAngebot(CopyTargetType.Rechnung);
         }
 
         private void ButtonCopyToGutschrift_Click(object sender, RoutedEventArgs e)
         {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                WiDokumentKopieren copy = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Gutschrift);
-                copy.ShowDialog();
-                return;
-            }
-            MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+            CopySelectedAngebot(CopyTargetType.Gutschrift);
         }
 
         private void ButtonCopyToBestellung_Click(object sender, RoutedEventArgs e)
         {
-            if (OffersListView.Instance.SelectedAngebot != null)
-            {
-                WiDokumentKopieren copy = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, CopyTargetType.Bestellung);
-                copy.ShowDialog();
-                return;
-            }
-            MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+            CopySelectedAngebot(CopyTargetType.Bestellung);
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
@@ -200,5 +158,22 @@
             // Opens help for the documents section.
             Start.Instance.ShowHelp(Start.SwitchHelp.Documents);
         }
+
+        /// <summary>
+        /// Shared by all copy handlers: passes the selected offer and the given CopyTargetType to a
+        /// modal WiDokumentKopieren dialog. With no selection it shows a message instead.
+        /// </summary>
+        private void CopySelectedAngebot(CopyTargetType target)
+        {
+            if (OffersListView.Instance.SelectedAngebot != null)
+            {
+                WiDokumentKopieren copy = new WiDokumentKopieren(OffersListView.Instance.SelectedAngebot, target);
+                copy.ShowDialog();
+                // Returning here keeps the no-selection message from showing after the dialog
+                // closes.
+                return;
+            }
+            MessageBox.Show(Strings.BITTE_WAEHLEN_SIE_EIN_DOKUMENT_ZUM_KOPIEREN_AUS);
+        }
     }
 }
